Typing an operation's parameters with surrounding parentheses, such as "(a:int)", passes the parentheses on as part of the list. Accept that form wherever the bare list is accepted, and report the resulting value without the parentheses, so pasted signatures work like "a:int".

Both the check and the actual write hand propValue to SciInplaceUtils.TrySetParameters exactly as it was typed. With "(a:int)" the parser gets the opening parenthesis glued to the parameter name and the closing one glued to the type. It probably refuses that or misreads it, though how TrySetParameters treats parentheses still has to be checked. If it does accept the text, the PropertyAdapter carries "(a:int)", parentheses included. Putting parentheses around a parameter list is a natural habit, so this input deserves support.

I want the check and the write to agree, so both go through one small private helper. Calling Trim with the two parenthesis characters would be shorter, but it would also eat parentheses belonging to a type, for instance the array suffix in "a:Integer()". Instead the helper looks for an opening parenthesis at the start whose partner is the very last character, and drops just that pair. Normalising propValue in SetValue before it is used also means that the returned property holds the bare list.

For "(a:int, b:string)" the present lines pass on all of it; the new ones pass "a:int, b:string", and a successful write returns that same text. "()" becomes an empty string, which is what someone clearing the list would otherwise type. "(a:int), (b:int)" starts and ends with parentheses that are not partners: the depth falls to zero early and the text goes through as typed. The same holds for "((a:int)", where the depth ends at two, and for null, which still reaches TrySetParameters as null.

This performer is registered for operations, constructors and indexers, so all three gain the form, while a list typed without outer parentheses takes the same path with the same text. Tests should pin down that "(a:int)" and "a:int" give the same answer from the check and the same property value from the write, that "(a:Integer())" loses only its outer pair, and that unpartnered parentheses arrive unchanged.

@@ -52,8 +52,24 @@
             {
                 return false;
             }
-            return SciInplaceUtils.TrySetParameters(copy.ParameterList, copy, propValue);
+            return SciInplaceUtils.TrySetParameters(copy.ParameterList, copy, StripParentheses(propValue));
 
+        }
+
+        /// <summary>
+        /// Drops one pair of parentheses enclosing the whole list, so "(a:int)" is taken as "a:int".
+        /// Any other text is returned as it was typed.
+        /// </summary>
+        private static string StripParentheses(string text)
+        {
+            string list = (text == null) ? "" : text.Trim();
+            int depth = (list.StartsWith("(") && list.EndsWith(")")) ? 1 : 0;
+            for (int i = 1; depth > 0 && i < list.Length - 1; i++)
+            {
+                if (list[i] == '(') depth++;
+                if (list[i] == ')') depth--;
+            }
+            return (depth == 1) ? list.Substring(1, list.Length - 2).Trim() : text;
         }
 
         protected override Property SetValue(Element element, string propName,
@@ -67,6 +83,7 @@
             {
                 return null;
             }
+            propValue = StripParentheses(propValue);
             // The property cache below is cleared even when TrySetParameters fails.
             if (SciInplaceUtils.TrySetParameters(op.ParameterList, op, propValue))
             {
